Each grind-race balance row stores four minimum and maximum pairs: task length, task interval, checkpoint count and overtake count. Today the row hands these back exactly as typed. If a sheet row has its minimum and maximum swapped, every reader gets an inverted range. That includes the speed interpolation between two rows, which then produces inverted ranges of its own. Reading a pair should always give the smaller value as the minimum and the larger as the maximum. The stored data must stay untouched, and rows that are already ordered must read exactly as before.

Each pair on this row is a private serialized field behind an ExposeProperty accessor. The getter returns the field unchanged, and the setter copies the value in unchecked. The comments on the task length and task interval pairs say so: nothing keeps the minimum at or below the maximum. The comment above the checkpoint pair says the same for the checkpoint and overtake counts, noting that a reversed pair is stored as given. The row is plainly meant to describe ranges, yet nothing makes a reversed pair read as a range.

Reversed pairs cause trouble further on. The balance lookup builds an in-between row for a given speed. It takes left.Mintasklength plus (right.Mintasklength minus left.Mintasklength) times perc, rounds it with Mathf.RoundToInt, and does the same for each other column. Suppose the left row has task length 12 and 8 and the right row has 14 and 10, with perc 0.5. The result gets Mintasklength 13 and Maxtasklength 9, which is still reversed. Whatever consumes that row gets an empty or inverted range. That is probably the GrindRaceBalanceData constructor, which takes the row whole, and any random pick between the bounds after it. Interpolating two ordered pairs always yields an ordered pair, so fixing the reads of the source rows is enough to fix the results too.

The setters cannot enforce the order. The interpolation creates an empty row, whose numeric fields are all zero, and then assigns each minimum before its maximum. A setter that clamped the minimum against the current maximum would clamp every interpolated minimum to zero. The setters must keep storing exactly what they are given.

Rewriting the serialized fields on load is also wrong. It would change what the sheet asset holds, and the serialized layout must stay as it is.

The getters are the right place. Each minimum getter returns Math.Min of its two fields, and each maximum getter returns Math.Max of the same two. Math is already reachable through the existing using System, so no new import is needed. Rows whose fields are already ordered read exactly as before, because Math.Min(a, b) is a and Math.Max(a, b) is b when a is at most b.

For the example above, the left row now reads 8 and 12 and the right row reads 10 and 14. The interpolated row gets Mintasklength 9 and Maxtasklength 13. A single row stored as 12 and 8 reads 8 and 12 instead of 12 and 8. Equal values are unaffected, and zero and zero still reads as zero and zero.

One edge case needs noting. A row with a filled minimum and a blank maximum, say 3 and 0, used to read as an inverted 3 to 0. It now reads as 0 to 3. That is a valid range, though maybe not what whoever left the cell blank had in mind. I judge it better than an inverted one.

The ExposeProperty inspector probably displays through these getters, so a reversed row would show its values swapped while editing writes the raw field. That interaction still has to be checked. It only concerns rows that are already wrong.

The work touches four places. These are the task length pair, the task interval pair, the checkpoint pair together with the shared comment above it, and the overtake pair. Each of the three comments currently says nothing orders the pair, which becomes false, so each one is rewritten. The new wording says values are stored as given but read back ordered.

Tests should pin down four things. A reversed pair reads back ordered through both getters. An ordered pair reads back unchanged. The raw setter value survives, so setting 12 then 8 still leaves the serialized fields as 12 and 8. Interpolating between a reversed left row and an ordered right row gives a result whose minimum is not above its maximum, for each of the four pairs.

@@ -79,8 +79,9 @@
     }
 
     /// <summary>
-    /// Minimum and maximum task length are set independently, so nothing here keeps the minimum at
-    /// or below the maximum.
+    /// Minimum and maximum task length are set independently and stored as given, but they are read
+    /// back in order: the minimum getter returns the smaller of the pair and the maximum getter the
+    /// larger, so a reversed row still yields a usable range.
     /// </summary>
     [SerializeField] private int mintasklength;
 
@@ -89,7 +90,7 @@
     {
         get
         {
-            return mintasklength;
+            return Math.Min(mintasklength, maxtasklength);
         }
         set
         {
@@ -104,7 +105,7 @@
     {
         get
         {
-            return maxtasklength;
+            return Math.Max(mintasklength, maxtasklength);
         }
         set
         {
@@ -113,8 +114,8 @@
     }
 
     /// <summary>
-    /// Same pairing as task length: the interval bounds are separate fields with no ordering rule
-    /// between them.
+    /// Same pairing as task length: the interval bounds are separate fields stored as given, and the
+    /// getters read them back ordered, smaller value as the minimum and larger as the maximum.
     /// </summary>
     [SerializeField] private int mintaskinterval;
 
@@ -123,7 +124,7 @@
     {
         get
         {
-            return mintaskinterval;
+            return Math.Min(mintaskinterval, maxtaskinterval);
         }
         set
         {
@@ -138,7 +139,7 @@
     {
         get
         {
-            return maxtaskinterval;
+            return Math.Max(mintaskinterval, maxtaskinterval);
         }
         set
         {
@@ -162,8 +163,9 @@
     }
 
     /// <summary>
-    /// Checkpoint and overtake counts below are also unchecked min and max pairs, so a zero or a
-    /// reversed pair is stored as given.
+    /// Checkpoint and overtake counts below are also min and max pairs stored as given, so a zero or
+    /// a reversed pair is kept in the row; the getters read each pair back in order, smaller value
+    /// as the minimum and larger as the maximum.
     /// </summary>
     [SerializeField] private int mincheckpointscount;
 
@@ -172,7 +174,7 @@
     {
         get
         {
-            return mincheckpointscount;
+            return Math.Min(mincheckpointscount, maxcheckpointscount);
         }
         set
         {
@@ -187,7 +189,7 @@
     {
         get
         {
-            return maxcheckpointscount;
+            return Math.Max(mincheckpointscount, maxcheckpointscount);
         }
         set
         {
@@ -202,7 +204,7 @@
     {
         get
         {
-            return minovertakescount;
+            return Math.Min(minovertakescount, maxovertakescount);
         }
         set
         {
@@ -217,7 +219,7 @@
     {
         get
         {
-            return maxovertakescount;
+            return Math.Max(minovertakescount, maxovertakescount);
         }
         set
         {
